Marking a task as failed, or resetting it, currently takes effect even when the level does not include that task. The unused task then counts as unfinished and keeps the level's tasks from ever being all done. Such calls should leave unused tasks alone, while tasks the level lists behave as before.

TaskFailed and ResetTask both act on whatever id they are given. Each compares the stored state with its target value, recolours the icon if the two differ, and then writes the target value unconditionally. Neither asks whether the current level has that task. A task the level does not use rests at 0, the same value as a finished one, so the state alone cannot tell the two apart. As the comment in TaskFailed says, a 2 blocks all_done until ResetTask turns it back to 1, and a 1 is still pending, so for an unused task neither method leads back to 0.

The deck code calls TaskFailed(1) and the table container calls ResetTask(0). Those callers may check the level first, which still has to be confirmed, but the rule belongs here, where the states are kept. Take a level whose only task is 0. Today TaskFailed(1) finds 0, which is not 2, marks the icon failed and stores 2, so finishing task 0 is no longer enough. With the new check the call returns at once and slot 1 stays at 0. ResetTask(3) on the same level stores 1 today and will leave 0.

I cannot simply skip when the state is 0, because a listed task that is already done must still be able to fail or go back to pending. With task 1 listed and done, TaskFailed(1) has to move it from 0 to 2, and it still does. So the test is against the level's own task list, using a plain loop over its Count and indexer. One private helper serves both methods, so they cannot drift apart.

Both signatures stay as they are, and the only difference a caller can notice is that calls for unlisted tasks do nothing. This assumes the level's list does not change during play, which is probably so. A test should pin down that both methods leave an unlisted id at 0, and that a listed id still goes from 0 to 2 and from 2 to 1.

@@ -181,6 +181,9 @@
   
   
   public void TaskFailed(int task_id) {			// Make task icon red
+    if (!IsLevelTask(task_id)) {
+      return;
+    }
     // A failed task keeps the value 2, which blocks all_done until ResetTask sets it back to 1.
     if (task_progress[task_id] != 2) {
       TaskIcon ti = _task_icons[task_id].GetComponent<TaskIcon>();
@@ -189,7 +192,23 @@
     task_progress[task_id] = 2;
   
   }
+  /// <summary>
+  /// True if the current level lists this task. The state 0 cannot tell this, as it means both
+  /// done and unused, and an unused task has to stay at 0 or all_done is never reached.
+  /// </summary>
+  private bool IsLevelTask(int task_id) {
+    for (int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
+      if (LevelModel.Instance.level.tasks[i] == task_id) {
+        return true;
+      }
+    }
+    return false;
+  }
+  
   public void ResetTask(int task_id) {			// Used, when we need to reset o task (for example, to count cards added to deck, not cards single cards collected)
+    if (!IsLevelTask(task_id)) {
+      return;
+    }
     if (task_progress[task_id] != 1) {
       TaskIcon ti = _task_icons[task_id].GetComponent<TaskIcon>();
       ti.Normal();
